The collar tab of the drill plan comparison draws every drilled collar as a dot around the planned one, labelled only with the hole name. The actual deviation cannot be read without estimating it from the rings. When collars lie close together, their names overlap and it is unclear which dot is which. Hovering the mouse over a dot should show that hole's name, its east and north offsets, its plan distance in metres, and whether it is inside the target tolerance. The hovered dot should also be visibly marked, so a single hole can be checked exactly.

The collar tab is a plain Panel named panelBullEye, painted by panelBullEye_Paint. That handler calls collarDeviations() to get tuples of planned hole, drilled hole, dx and dy, and puts the centre at half the panel size. It takes target as the tolerance floored at 0.001. It takes reach as the larger of three times the target and 1.1 times the largest absolute offset, and derives a metres-to-pixels scale from the smaller half-dimension. Each pair becomes an 8 pixel dot, filled with the target colour when the plan distance is at most GetTarget() and red otherwise, with the hole name written at x + 5, y - 5. Apart from Resize, nothing on the panel reacts to the mouse.

So the only numbers the user gets on this tab are the summary in labelAverage and labelInside, which showSelectedTab fills from the average distance and the inside share. A single hole's deviation has to be guessed from where the dot sits between the rings. The rings only mark one, two and three times the target. A collar that is 0.48 m off looks the same as one 0.52 m off, even though one is inside a 0.5 m target and the other is not. The dot colour tells you which side it is on, but not by how much. Names drawn right next to each dot also overlap as soon as two collars deviate alike, which is common for holes drilled from one setup.

I want a tooltip on hover that gives the hole's name, dX and dY with three decimals, the distance, and an inside or outside verdict. The dot under the cursor should get an extra ring so it is clear which one the tooltip means. A ToolTip is already in System.Windows.Forms, which the file imports, so no new dependency is needed.

The key point is that the hit test must use exactly the geometry the paint handler uses. If I copied the centre, reach and scale arithmetic into a mouse handler, the two copies would drift the first time someone touched one of them. I therefore move that arithmetic into a private helper that takes the pair list and returns the scale, giving the centre back through out parameters. panelBullEye_Paint keeps its own target variable, because it still needs it for the ring radii and their labels. The scale it draws with becomes the same value the hit test uses, with the same floor at 0.001 and the same 1.1 margin.

The hit test recomputes collarDeviations() and the scale, maps each pair to its dot centre the same way the paint loop does, and picks the nearest dot within 6 pixels of the cursor. Dots have a radius of 4, so 6 gives a little slack without reaching far past a dot. Taking the nearest rather than the first matters for the overlapping case, since the first dot in plan order would otherwise always win. The point parameter is written as System.Drawing.Point, because the file consistently spells Point that way in InitializeComponent and I do not want to introduce an ambiguity.

In the MouseMove handler I remember the hovered Hole in a field and do nothing while it stays the same. Without that check the tooltip would be re-shown on every pixel of movement and would flicker, and the panel would be invalidated constantly. When the hovered hole changes, I either hide the tooltip or show it next to the cursor with ToolTip.Show, then invalidate so the highlight ring moves. A MouseLeave handler clears the field, hides the tooltip and repaints, so no stale ring stays behind when the cursor leaves the tab.

The inside or outside verdict in the text uses distance <= GetTarget(), the same comparison the paint loop uses for the dot colour and showSelectedTab uses for the inside share. It does not use the floored target, so the tooltip can never contradict the dot colour. The name shown is HoleName with a fallback to HoleId, as the label already does.

Here is a worked example. Take a 400 by 300 panel with the target at 0.5 and one pair with dx 0.3 and dy -0.4. The centre is 200, 150. Reach is the larger of 1.5 and 0.44, so 1.5, and the scale is 150 / 1.5 = 100. The dot sits at x 230, y 190. Today, moving the mouse to 232, 188 does nothing, and the user sees a target-coloured dot sitting on the first ring. With the change, the cursor is about 2.8 pixels from the dot centre, well within 6. The tooltip reads the hole name, then dX: 0.300 m, dY: -0.400 m, Distance: 0.500 m (inside target). The distance equals the tolerance exactly and counts as inside, consistent with the dot's colour. At 240, 150 the cursor is more than 40 pixels away, nothing is found, and the tooltip hides.

A second case: two holes with offsets 0.30, -0.40 and 0.31, -0.40 are only one pixel apart on screen, and their names are drawn over each other. Hovering over either resolves to whichever centre is nearer the cursor, so the user can tell them apart by moving a pixel or two. The highlighted ring, 14 pixels wide, shows which one is meant.

New data also needs handling. ReceiveHoles replaces planning and quality wholesale, so a hovered Hole reference from the old lists would be meaningless. The tooltip could keep showing a hole that is no longer plotted. I reset the hovered hole and hide the tooltip there before the tab is redrawn. A change of target through doubleInputTarget already triggers showSelectedTab and a repaint. The tooltip text may then be stale until the cursor moves to another dot, which I accept, because the dot colour updates immediately.

The ToolTip is created in InitializeComponent next to the other controls, and the two mouse handlers are wired there next to the existing Paint and Resize handlers. The control has no components container, so the ToolTip is created standalone. That is fine, because it lives exactly as long as the control and is shown against panelBullEye only.

Cost is not a concern at normal hole counts. collarDeviations() pairs holes with a linear FirstOrDefault per planned hole, so each relevant mouse move is quadratic in the hole count. The paint handler already pays that price on every repaint, and the hover handler only repaints when the hovered hole changes. Caching the pairs would tie the hover logic to the moments when planning, quality or the target change, and that is more machinery than this needs.

Nothing callers use changes. ReceiveHoles, LoadStatus, GetTarget, GetTargetColor, GetSelectedTab, updateText and updateZoom keep their signatures and behaviour, the lengthControl field keeps its name and type, and the stored json status is untouched. A test should check that the hit test returns the pair whose dot centre is within 6 pixels and returns null beyond that. It should also check that with two close dots the nearer one is chosen, and that the inside verdict for a distance equal to the target matches the dot colour. With the 400 by 300 example, the dot should be found at 232, 188 and not at 240, 150.

@@ -43,6 +43,8 @@
         private Label labelAverage;
         private Label labelInside;
         private Label labelZoom;
+        private ToolTip toolTipBullEye;
+        private Hole hoveredHole;
 
         public BullEyeMWD()
         {
@@ -62,6 +64,8 @@
             if (qual.Count == 0) qual = model.HolesQuality.ToList();
             planning = plan.Where(x => x.GarvobexHoleData != null).Select(x => x.GarvobexHoleData).ToList();
             quality = qual.Where(x => x.GarvobexHoleData != null).Select(x => x.GarvobexHoleData).ToList();
+            hoveredHole = null;
+            toolTipBullEye.Hide(panelBullEye);
             comboBoxLevel.Items.Clear();
             comboBoxLevel.Items.AddRange(planning.Where(x => x.EndPoint != null && !string.IsNullOrEmpty(x.EndPoint.IRPointZ))
                 .Select(x => x.EndPoint.IRPointZ).Distinct().OrderBy(x => x).Select(x => (object)x).ToArray());
@@ -148,6 +152,37 @@
             return pairs;
         }
 
+        /// <summary>Centre and metres-to-pixels scale of the bull's eye for the given pairs.</summary>
+        private float bullEyeScale(List<Tuple<Hole, Hole, double, double>> pairs, out float cx, out float cy)
+        {
+            cx = panelBullEye.Width / 2f;
+            cy = panelBullEye.Height / 2f;
+            double target = Math.Max(GetTarget(), 0.001);
+            double reach = Math.Max(target * 3, pairs.Count == 0 ? 0 : pairs.Max(x => Math.Max(Math.Abs(x.Item3), Math.Abs(x.Item4))) * 1.1);
+            return (float)(Math.Min(cx, cy) / reach);
+        }
+
+        /// <summary>Pair whose dot is nearest to the given panel point within 6 pixels, or null.</summary>
+        private Tuple<Hole, Hole, double, double> pairAt(System.Drawing.Point location)
+        {
+            var pairs = collarDeviations();
+            float cx, cy;
+            float scale = bullEyeScale(pairs, out cx, out cy);
+            Tuple<Hole, Hole, double, double> found = null;
+            double best = 6;
+            foreach (var pair in pairs)
+            {
+                float x = cx + (float)(pair.Item3 * scale), y = cy - (float)(pair.Item4 * scale);
+                double d = Math.Sqrt((x - location.X) * (x - location.X) + (y - location.Y) * (y - location.Y));
+                if (d <= best)
+                {
+                    best = d;
+                    found = pair;
+                }
+            }
+            return found;
+        }
+
         private void showSelectedTab()
         {
             switch (tabControl.SelectedIndex)
@@ -181,10 +216,9 @@
             Graphics g = e.Graphics;
             g.Clear(Color.White);
             var pairs = collarDeviations();
-            float cx = panelBullEye.Width / 2f, cy = panelBullEye.Height / 2f;
+            float cx, cy;
+            float scale = bullEyeScale(pairs, out cx, out cy);
             double target = Math.Max(GetTarget(), 0.001);
-            double reach = Math.Max(target * 3, pairs.Count == 0 ? 0 : pairs.Max(x => Math.Max(Math.Abs(x.Item3), Math.Abs(x.Item4))) * 1.1);
-            float scale = (float)(Math.Min(cx, cy) / reach);
             using (Font font = new Font("Arial", 8))
             {
                 for (int ring = 3; ring >= 1; ring--)
@@ -208,8 +242,46 @@
                         g.FillEllipse(brush, x - 4, y - 4, 8, 8);
                     }
                     g.DrawEllipse(Pens.Black, x - 4, y - 4, 8, 8);
+                    if (pair.Item1 == hoveredHole)
+                    {
+                        g.DrawEllipse(Pens.Black, x - 7, y - 7, 14, 14);
+                    }
                     g.DrawString(pair.Item1.HoleName ?? pair.Item1.HoleId, font, Brushes.Black, x + 5, y - 5);
                 }
+            }
+        }
+
+        private void panelBullEye_MouseMove(object sender, MouseEventArgs e)
+        {
+            var pair = pairAt(e.Location);
+            Hole hole = pair == null ? null : pair.Item1;
+            if (hole == hoveredHole)
+            {
+                return;
+            }
+            hoveredHole = hole;
+            if (pair == null)
+            {
+                toolTipBullEye.Hide(panelBullEye);
+            }
+            else
+            {
+                double distance = Math.Sqrt(pair.Item3 * pair.Item3 + pair.Item4 * pair.Item4);
+                string text = String.Format("{0}{5}dX: {1:0.000} m{5}dY: {2:0.000} m{5}Distance: {3:0.000} m ({4})",
+                    pair.Item1.HoleName ?? pair.Item1.HoleId, pair.Item3, pair.Item4, distance,
+                    distance <= GetTarget() ? "inside target" : "outside target", Environment.NewLine);
+                toolTipBullEye.Show(text, panelBullEye, e.X + 12, e.Y + 12);
+            }
+            panelBullEye.Invalidate();
+        }
+
+        private void panelBullEye_MouseLeave(object sender, EventArgs e)
+        {
+            toolTipBullEye.Hide(panelBullEye);
+            if (hoveredHole != null)
+            {
+                hoveredHole = null;
+                panelBullEye.Invalidate();
             }
         }
 
@@ -265,6 +337,9 @@
             this.panelBullEye.BackColor = Color.White;
             this.panelBullEye.Paint += new PaintEventHandler(this.panelBullEye_Paint);
             this.panelBullEye.Resize += (s, e) => panelBullEye.Invalidate();
+            this.toolTipBullEye = new ToolTip();
+            this.panelBullEye.MouseMove += new MouseEventHandler(this.panelBullEye_MouseMove);
+            this.panelBullEye.MouseLeave += new EventHandler(this.panelBullEye_MouseLeave);
             this.tabPageLength.Text = "Length";
             this.tabPageLength.Controls.Add(this.lengthControl);
             this.lengthControl.Dock = DockStyle.Fill;
